When a wait gives up because the timeout expires or the caller's token is cancelled, the original task keeps running. If it later faults, nobody ever reads its exception. The failure is lost, and it surfaces as an unobserved task exception. All four `WithTimeout` variants should make sure such a late fault is observed. Callers should also be able to pass an optional callback that receives the fault, so they can log or handle work that failed after they stopped waiting. Existing calls must keep compiling and behave the same otherwise.

All four `WithTimeout` overloads end up in `Deadline.Await(task, token)`. The `TimeSpan` variant creates the deadline itself and calls `Await` directly. The `Deadline` variant checks for null and returns `Await`'s task. The generic variants await the non-generic one and then `await task` to fetch the value. When the timeout expires, a `TimeoutException` propagates, or a cancellation exception if the token fires. The generic methods never reach `return await task`, and the underlying task is dropped. If that task faults afterwards, its `Exception` property is never read. The failure goes unreported, and the runtime raises `TaskScheduler.UnobservedTaskException` for it when the task is finalized.

For example, take a task that throws `InvalidOperationException` two seconds in, wrapped with a one-second timeout. Today the caller gets a `TimeoutException` after one second, and the later failure reaches none of the caller's code. With the change, the caller still gets the same `TimeoutException` after one second. After two seconds a continuation reads the exception, so it counts as observed. If the caller supplied a callback, it receives the `AggregateException` wrapping the `InvalidOperationException`. A task that finishes in half a second with the value 42 is unaffected: the value comes back and no continuation is attached.

I plan to put the logic in one private async helper that wraps `timeout.Await(task, token)` in a try/catch. Both non-generic overloads call it, and the generic ones reach it through them. The `Deadline` overload must stay non-async. Its `ArgumentNullException` is thrown synchronously today, and turning the method into an async method would move that exception into the returned task. So it keeps its null check and returns the helper's task.

The catch needs care. A filter on `!task.IsCompleted` looks natural, but it races: the task can fault just after the deadline fires but before the filter runs. In that case nothing would observe the fault. Instead I filter on the exception type, `TimeoutException` or `OperationCanceledException`, which also covers `TaskCanceledException`. Those are exactly the cases where the wait was abandoned. If the task itself faulted, `Await` probably rethrows that fault. The caller then already holds the exception, so no handler should fire, and the filter does not match it. If the task was cancelled rather than faulted, the continuation uses `OnlyOnFaulted` and never runs. Either way the original exception is rethrown unchanged with `throw;`, so callers see the same exception types and messages as before.

The continuation reads `t.Exception`, which marks the fault as observed, then invokes the callback if one was given. It runs with `ExecuteSynchronously` on `TaskScheduler.Default`, so it does not depend on the caller's synchronization context, and with `CancellationToken.None`, because the caller's token may already be cancelled. Late faults are always observed now, even without a callback. A caller could notice this only through `UnobservedTaskException` no longer firing for these tasks, and the task statement names that change. One edge case remains: if the callback itself throws, the continuation task faults and nobody observes that. The parameter documentation therefore says the callback should not throw.

The new parameter is `Action<AggregateException> onAbandonedFault = null`, placed last in all four signatures so every existing call still compiles and binds the same way. I considered a separate overload set, but that would double the surface to eight methods for one option. I pass the `AggregateException` rather than `GetBaseException()` so that a task with several inner exceptions loses nothing. The generic overloads simply forward the callback. The `TimeSpan` overload keeps its `using` block and its comment about disposing the deadline, which stays true.

Tests should cover these cases. A task that faults after its timeout must trigger the callback exactly once with the original inner exception, and must not raise `UnobservedTaskException` after a forced GC. A task that faults before the timeout must propagate its exception as today without calling the callback. A caller-side cancellation followed by a late fault must also reach the callback. Passing a null `Deadline` must still throw synchronously.

@@ -11,12 +11,13 @@
         /// </summary>
         /// <exception cref="TimeoutException">Will be thrown if the given timeout expires before the task finished.</exception>
         /// <exception cref="TaskCanceledException">Will be thrown if the timeout wasn't reached but the task was canceled.</exception>
-        public static async Task WithTimeout(this Task task, TimeSpan timeout, CancellationToken token = default(CancellationToken))
+        /// <param name="onAbandonedFault">Optional callback receiving the fault of the task if it fails after the wait was given up due to the timeout or cancellation. Such faults are always observed; the callback should not throw.</param>
+        public static async Task WithTimeout(this Task task, TimeSpan timeout, CancellationToken token = default(CancellationToken), Action<AggregateException> onAbandonedFault = null)
         {
             using (var to = new Deadline(timeout))
             {
                 // Disposing the deadline stops its timer once the wait ends either way.
-                await to.Await(task, token);
+                await AwaitAndObserve(task, to, token, onAbandonedFault);
             }
         }
 
@@ -25,14 +26,15 @@
         /// </summary>
         /// <exception cref="TimeoutException">Will be thrown if the given timeout expires before the task finished.</exception>
         /// <exception cref="TaskCanceledException">Will be thrown if the timeout wasn't reached but the task was canceled.</exception>
-        public static Task WithTimeout(this Task task, Deadline timeout, CancellationToken token = default(CancellationToken))
+        /// <param name="onAbandonedFault">Optional callback receiving the fault of the task if it fails after the wait was given up due to the timeout or cancellation. Such faults are always observed; the callback should not throw.</param>
+        public static Task WithTimeout(this Task task, Deadline timeout, CancellationToken token = default(CancellationToken), Action<AggregateException> onAbandonedFault = null)
         {
             if (timeout == null)
             {
                 throw new ArgumentNullException(nameof(timeout));
             }
 
-            return timeout.Await(task, token);
+            return AwaitAndObserve(task, timeout, token, onAbandonedFault);
         }
 
         /// <summary>
@@ -40,11 +42,12 @@
         /// </summary>
         /// <exception cref="TimeoutException">Will be thrown if the given timeout expires before the task finished.</exception>
         /// <exception cref="TaskCanceledException">Will be thrown if the timeout wasn't reached but the task was canceled.</exception>
-        public static async Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout, CancellationToken token = default(CancellationToken))
+        /// <param name="onAbandonedFault">Optional callback receiving the fault of the task if it fails after the wait was given up due to the timeout or cancellation. Such faults are always observed; the callback should not throw.</param>
+        public static async Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout, CancellationToken token = default(CancellationToken), Action<AggregateException> onAbandonedFault = null)
         {
             // Waits on the timeout first, then awaits the task itself to get its value or rethrow
             // its exception.
-            await ((Task)task).WithTimeout(timeout, token);
+            await ((Task)task).WithTimeout(timeout, token, onAbandonedFault);
             return await task;
         }
 
@@ -53,10 +56,34 @@
         /// </summary>
         /// <exception cref="TimeoutException">Will be thrown if the given timeout expires before the task finished.</exception>
         /// <exception cref="TaskCanceledException">Will be thrown if the timeout wasn't reached but the task was canceled.</exception>
-        public static async Task<T> WithTimeout<T>(this Task<T> task, Deadline timeout, CancellationToken token = default(CancellationToken))
+        /// <param name="onAbandonedFault">Optional callback receiving the fault of the task if it fails after the wait was given up due to the timeout or cancellation. Such faults are always observed; the callback should not throw.</param>
+        public static async Task<T> WithTimeout<T>(this Task<T> task, Deadline timeout, CancellationToken token = default(CancellationToken), Action<AggregateException> onAbandonedFault = null)
         {
-            await ((Task)task).WithTimeout(timeout, token);
+            await ((Task)task).WithTimeout(timeout, token, onAbandonedFault);
             return await task;
-        }   
+        }
+
+        private static async Task AwaitAndObserve(Task task, Deadline timeout, CancellationToken token, Action<AggregateException> onAbandonedFault)
+        {
+            try
+            {
+                await timeout.Await(task, token);
+            }
+            catch (Exception ex) when (ex is TimeoutException || ex is OperationCanceledException)
+            {
+                // The wait was given up while the task keeps running; make sure a later fault is observed.
+                task.ContinueWith(
+                    t =>
+                    {
+                        // Reading the exception marks it as observed.
+                        var exception = t.Exception;
+                        onAbandonedFault?.Invoke(exception);
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw;
+            }
+        }
     }
 }
